Filling an enum table is slower than it should be. Each four-argument Add on EnumDataType refilters every item stored so far, so loading a table costs quadratic work, and filtering again for an unchanged firmware version repeats it all. Make both cheap, since profiles with long enum tables pay this on load.

Visible entries, the order of Names, duplicate exceptions and the way removed or reassigned entries come back on the next add must stay as they are. It is acceptable that edits a caller makes directly to the Names list are no longer wiped by every add or repeated filter.

The cost sits in the four-argument Add. It stores one new EnumItem and then calls FilterByVersion, which clears m_mapEnums, m_mapInverseEnums and m_listStrings and walks the whole items list again. Every item already placed is checked for visibility again and inserted again into all three containers, although only the last one is new.

That makes filling a table quadratic. Take 100 entries, all visible, added with version 5. The present lines make 1 + 2 + ... + 100 = 5050 calls to IsVisibility and the same number of inserts into each container. Each insert into the inverse map compares strings on its way down a sorted tree, so these are not trivial steps. The useful work is 100 checks and 100 inserts per container.

The configuration parser creates these tables while it reads a profile, so this is most likely load-time work multiplied by the number of enum fields. A single short table hides it; a profile with many long ones does not. FilterByVersion has the same weakness on its own: called twice with the same version, it empties the containers and refills them with identical contents.

The fix I want is to remember what the containers currently represent. Two private fields are enough: the version they were last filtered for, and a flag saying they still match the items for that version. If the flag is set and the version agrees, Add only has to check and append the new item, and FilterByVersion has nothing to do. In every other case the full rebuild runs as it does now.

The alternative closest to hand is to make Add only store the item and rebuild lazily on first read. I decide against it. A clash between two visible entries surfaces today as an ArgumentException from the Add that causes it, and a lazy rebuild would move that exception into some lookup far away from the bad entry. Every reader would also need to trigger the rebuild. A separate bulk-loading method would leave existing callers as slow as before until each one is changed.

The version has to be part of the condition because Add takes it as an argument, and nothing stops a caller from passing a different one each time. If two items go in with version 5 and a third with version 6, all three must be judged against 6, so that Add rebuilds. The comparison is between two nullable ushort values, and null equals null there, so a table loaded with no version also takes the short path.

The less obvious part is the code that touches the maps without touching items. Remove by number, Remove by name, both indexer setters and Clear change the maps only. Today the next Add undoes them, because it rebuilds from items. Suppose value 1 named "On" is added and then removed by number: adding value 2 brings 1 back. That may look odd, but it is the present result and I am not asked to alter it. So each of those members resets the flag, and the next Add or filter rebuilds just as it does now.

In the two Remove methods the reset belongs inside the branch where the lookup succeeds. If the first lookup finds nothing, a table that is in step has nothing to lose, and there is no reason to give up the short path. In the setters the reset comes before the assignments. Setting a numeric key to a null name stores it in the first map and then fails on the second, and the flag must already be down when that happens.

Exceptions need the same care inside Add. I lower the flag before appending and raise it only after the append succeeds. Take version 5 with (1, "On") followed by (1, "Off"), both visible. Under the present lines the second Add throws when it inserts key 1 again, leaving "On" in place and both items stored. A third Add of (2, "Auto") rebuilds, meets "Off" again and throws again.

Under the new lines the second Add tries to append only "Off", throws from the same insert and leaves the same contents. The flag stays down, so the third Add goes through the full rebuild and throws at "Off" as before. A clash of names behaves alike: for (1, "On") and (2, "On") the numeric map already holds 2 when the inverse map refuses the name, in both versions of the code.

The order of Names does not move either. A rebuild appends visible names in the order of items, and a new item is always last in items, so appending its name alone gives the same sequence. The flag starts out false, so the first Add always rebuilds, which also discards anything an indexer put into the maps beforehand, as happens today.

Two assumptions remain. Visibility is taken to depend only on the version and the item's rule; IsVisibility passes exactly those two to FirmWareVisibiliter, so this is probably right, but it should be checked that no global setting takes part. The other is Names, which hands out the live list. A caller that edits it has its edits wiped by every Add or filter today, and now they can survive until the next rebuild. The grid cell only loops over it, so I accept that and say so in the comment on the property.

The comments on Add, FilterByVersion and Names all describe a rebuild on every call, so they have to change along with the behaviour. Checking one item and placing it in the three containers moves into a small private method used by both paths, so that the short path and the rebuild cannot drift apart in what they insert or in which order.

A test should compare the contents after a series of adds with those of a fresh table filtered once, for a fixed version, a null version and a version that changes midway. It should pin that a removed, reassigned or cleared entry returns on the next Add and on a filter with the same version, and that a duplicate throws on its own Add and on the following one. Names should remain the same list instance throughout. I would check speed by counting visibility checks, if that can be arranged, since a timing threshold would be fragile.

@@ -53,6 +53,19 @@
 		/// Список для привязки к UI контроллам
 		/// </summary>
 		private readonly List<string> m_listStrings = new List<string>();
+
+		/// <summary>
+		/// True while the three containers above hold exactly the items visible in
+		/// m_filteredVersion. A direct change of the maps or a failed add resets it, and the next
+		/// add or filter then rebuilds everything from the stored items.
+		/// </summary>
+		private bool m_bFilterValid = false;
+
+		/// <summary>
+		/// Version the containers were last filtered for; it has a meaning only while
+		/// m_bFilterValid is true.
+		/// </summary>
+		private ushort? m_filteredVersion = null;
 
 		#endregion
 
@@ -525,32 +538,72 @@
 		}
 
 		/// <summary>
-		/// The item is always stored; FilterByVersion then rebuilds the visible maps from all
+		/// The item is always stored. When the containers already match the given version, only
+		/// the new item is checked and appended; otherwise FilterByVersion rebuilds them from all
 		/// items.
 		/// </summary>
 		public void Add(uint key, string value, string firmWareVisibility, ushort? version)
 		{
-			items.Add(new EnumItem(key, value, firmWareVisibility));
-			FilterByVersion(version);
-		}
-
-		/// <summary>
-		/// Rebuilds the visible maps from scratch each call; two visible items with the same value
-		/// or the same name make Add throw ArgumentException.
+			EnumItem newItem = new EnumItem(key, value, firmWareVisibility);
+			items.Add(newItem);
+
+			if (!IsFilteredFor(version))
+			{
+				FilterByVersion(version);
+				return;
+			}
+
+			// The flag stays reset if the append throws, so the next add or filter rebuilds and
+			// meets the same clash again.
+			m_bFilterValid = false;
+			AppendIfVisible(newItem, version);
+			m_bFilterValid = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the visible maps from all items, unless they already match the given version;
+		/// two visible items with the same value or the same name make it throw ArgumentException.
 		/// </summary>
 		public override void FilterByVersion(ushort? version)
 		{
+			if (IsFilteredFor(version))
+				return;
+
+			// Set again only after every item has been placed without an exception.
+			m_bFilterValid = false;
+
 			m_mapEnums.Clear();
 			m_mapInverseEnums.Clear();
 			m_listStrings.Clear();
-			foreach (var item in items)
-			{
-				if (item.IsVisibility(version))
-				{
-					m_mapEnums.Add(item.AddressInRegister, item.Value);
-					m_mapInverseEnums.Add(item.Value, item.AddressInRegister);
-					m_listStrings.Add(item.Value);
-				}
+			foreach (EnumItem item in items)
+			{
+				AppendIfVisible(item, version);
+			}
+
+			m_filteredVersion = version;
+			m_bFilterValid = true;
+		}
+
+		/// <summary>
+		/// Tells whether the containers already hold the result of filtering by this version; two
+		/// null versions count as equal.
+		/// </summary>
+		private bool IsFilteredFor(ushort? version)
+		{
+			return m_bFilterValid && m_filteredVersion == version;
+		}
+
+		/// <summary>
+		/// Puts one item into all three containers if it is visible in the given version. Items
+		/// must come in the order of the items list, because Names keeps that order.
+		/// </summary>
+		private void AppendIfVisible(EnumItem item, ushort? version)
+		{
+			if (item.IsVisibility(version))
+			{
+				m_mapEnums.Add(item.AddressInRegister, item.Value);
+				m_mapInverseEnums.Add(item.Value, item.AddressInRegister);
+				m_listStrings.Add(item.Value);
 			}
 		}
 
@@ -585,7 +638,11 @@
 
 			// Both maps are kept in step, so the name is removed from the inverse map too.
 			if (m_mapEnums.TryGetValue(key, out strValue))
+			{
+				// The stored items are not touched, so the next add or filter has to rebuild.
+				m_bFilterValid = false;
 				m_mapInverseEnums.Remove(strValue);
+			}
 
 			return m_mapEnums.Remove(key);
 		}
@@ -608,6 +665,9 @@
 			}
 			set
 			{
+				// Reset first: a null name fails only after the first map has been changed.
+				m_bFilterValid = false;
+
 				// The indexer overwrites without removing the old reverse entry, so renaming a
 				// value leaves the old name still mapped to it.
 				m_mapEnums[key] = value;
@@ -624,6 +684,8 @@
 
 		void ICollection<KeyValuePair<uint, string>>.Clear()
 		{
+			// Only the maps are emptied; the stored items come back with the next add or filter.
+			m_bFilterValid = false;
 			((IDictionary)m_mapEnums).Clear();
 			((IDictionary)m_mapInverseEnums).Clear();
 		}
@@ -685,7 +747,11 @@
 		{
 			uint uValue;
 			if (m_mapInverseEnums.TryGetValue(key, out uValue))
+			{
+				// The stored items are not touched, so the next add or filter has to rebuild.
+				m_bFilterValid = false;
 				m_mapEnums.Remove(uValue);
+			}
 
 			return m_mapInverseEnums.Remove(key);
 		}
@@ -703,6 +769,8 @@
 			}
 			set
 			{
+				// The maps no longer follow from the stored items alone.
+				m_bFilterValid = false;
 				m_mapInverseEnums[key] = value;
 				m_mapEnums[value] = key;
 			}
@@ -917,8 +985,9 @@
 		}
 
 		/// <summary>
-		/// The list object itself is returned and is refilled in place on each FilterByVersion, so
-		/// bound controls see the same instance.
+		/// The list object itself is returned; it is appended to or refilled in place, so bound
+		/// controls see the same instance. Callers should only read it: changes made from outside
+		/// are not tracked and stay until the next full rebuild.
 		/// </summary>
 		public List<string> Names
 		{
